When the tile server answers a tile request with something other than a picture, such as an XML service exception, an HTML error page or a plain text message, OwnFetcher hands that document back as if it were tile data, because any non-empty body counts as a tile. Such answers should be treated like an empty body, so the caller gets the usual one-byte array. This should hold on both the synchronous and the asynchronous path, whatever content type the server declares. Genuine PNG, JPEG, GIF, BMP, TIFF and WebP tiles must come back byte for byte as today.

OwnFetcher decides whether a download produced a tile with one test: memoryStream.Length > 0L. If the copied stream holds at least one byte, the whole content becomes the returned buffer. That test separates nothing from something, but it does not separate a picture from a message about why there is no picture. The same condition stands on the synchronous and the asynchronous path, so both have the same gap.

The case matters for this kind of source because a tile service can answer a request it dislikes with a document instead of an image. A tile index outside the matrix limits, an unavailable layer or a proxy in between may each produce XML, HTML or plain text. When such an answer arrives with an error status, the request probably throws and the existing handling covers it. When it arrives with a success status, nothing throws and the text passes the length test.

The method already has a convention for having no tile to give: its summary says a one-byte buffer comes back for cancellation, an empty body or an exception inside the try. A body that is not an image belongs in that group. I want to reuse that result and not add a new exception or a null, since whoever consumes the bytes already has to cope with the one-byte array. What the consumer does with undecodable text today is probably a failed image decode, but I have not confirmed that and the change does not depend on it.

Take a service exception that begins with the characters of an XML declaration, so its first bytes are 3C 3F 78 6D 6C, and say it is 300 bytes long. Under the present lines Length is 300, which is greater than zero, so the buffer becomes those 300 bytes and the caller receives XML. Under the new lines the first byte already differs from every accepted signature, the assignment is skipped, and the caller receives the one-byte array.

Now take a normal PNG tile, starting 89 50 4E 47 0D 0A 1A 0A. Today its length is positive and all its bytes are returned. With the new check the first entry in the signature list matches, and the same array that came out of the memory stream is assigned to the buffer. Nothing is trimmed, re-encoded or inspected beyond the opening bytes, so a valid tile reaches the caller unchanged.

The response object offers an obvious alternative, its declared content type. I prefer not to rely on it. A server can label an error document as an image, because the client asked for an image, and it can equally send a good tile with a generic binary type or no type at all. Trusting the header would miss the first case and wrongly drop the second. The opening bytes answer the question directly and are already in memory.

Another option is to reject only what looks like markup, for instance a body starting with an angle bracket. That is gentler, but it lets through a plain sentence, a JSON error or markup preceded by a byte order mark or blank lines. Each of those would need its own exception. A short list of accepted picture formats covers all of them at once, because none of these texts opens with the bytes of a PNG or a JPEG.

The cost of an accept list is that a format left off it stops working, so I make the list wider than a tile layer normally needs. PNG and JPEG are the expected ones. GIF, BMP and both byte orders of TIFF are common raster formats that a bitmap decoder may well handle, so I keep them passing. The two GIF versions share their first four bytes, which is enough to recognise either. A more exotic format such as JPEG 2000 would now be refused, and whether the service ever offers one still has to be checked.

WebP needs separate treatment because its mark is split. The file opens with RIFF, continues with four bytes of size that differ from tile to tile, and only then has WEBP at offset 8. Matching RIFF alone would also accept audio and other containers of that family, so both marks must be present. I include WebP even though the drawing side may not support it, because those bytes pass through today and this change should not settle that question.

Short bodies need care, since the comparison indexes into the array. The helper first checks that the body is long enough for the offset plus the expected bytes and answers false otherwise. An empty body therefore matches nothing, which replaces the old length test without changing its outcome. A body of 11 bytes that begins with RIFF is refused as well, because the second mark would need 12. No input can push the comparison past the end of the array.

Some weak spots stay on purpose. BMP is identified by only two bytes, so a text message that happens to begin with BM would still be returned, exactly as it is now. A picture cut off in the middle also passes, because its opening is intact. Detecting truncation would require format-specific knowledge of how each file ends, and a wrong guess there would discard good tiles. That is a different problem from an answer that was never a picture.

I put the decision in one private method and call it from both branches, so they cannot drift apart. Each branch takes the array from the memory stream once, tests it and assigns it if it qualifies. I do not return early on a refusal; leaving the buffer alone is what an empty body does today, and the response is still closed by the statement that follows. The helpers are static because they depend only on the bytes and the fixed signatures.

The comments have to follow. The overview at the top lists when a one-byte array is returned, and the summary of OwnFetcher counts four cases; both would be wrong once a fifth exists. The signature of OwnFetcher stays the same. As far as I know, a factory simply constructs this provider without arguments and returns it, and that call is unaffected. The only difference a caller can observe is the one-byte array where a body without an accepted signature used to come back.

A test should drive OwnFetcher against a local responder that answers with success and a chosen body. XML, HTML, plain text and an empty body should each give an array of length one, including XML labelled as image/png. One small sample of every accepted format should return identical bytes, also when labelled with a generic type. A RIFF body without WEBP at offset 8, and one of only 11 bytes, should be refused. The asynchronous branch deserves the same cases if a test can reach it.

@@ -3,9 +3,9 @@
  * document. The constructor fixes BoundingBox from two corners, calls LoadTileSource to pick the
  * layer named _layerName in the SridCode system, wraps it in one TileAsyncLayer and calls Init.
  * OwnFetcher downloads each tile, logging the URL before the request and the elapsed milliseconds
- * afterwards, and returns a one-byte array on cancellation, an empty body or an error. Its
- * blocking path goes through GetResponseSync, which aborts the request on late cancellation but
- * still returns the response.
+ * afterwards, and returns a one-byte array on cancellation, an empty body, a body that is not an
+ * image or an error. Its blocking path goes through GetResponseSync, which aborts the request on
+ * late cancellation but still returns the response.
  */
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +50,39 @@
         _capabilitiesUrl;
 
     /// <summary>
+    /// Leading bytes of the raster formats accepted as a tile. WebP is missing here because its
+    /// mark is split in two; see _riffMark and _webpMark.
+    /// </summary>
+    private static readonly byte[][]
+        _imageSignatures =
+        {
+            // PNG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            // JPEG
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            // GIF, whose two versions share the first four bytes
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // BMP
+            new byte[] { 0x42, 0x4D },
+            // TIFF, little-endian
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            // TIFF, big-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+        };
+
+    /// <summary>
+    /// A WebP file opens with RIFF, followed by a four-byte size and then WEBP.
+    /// </summary>
+    private static readonly byte[]
+        _riffMark = { 0x52, 0x49, 0x46, 0x46 };
+
+    private static readonly byte[]
+        _webpMark = { 0x57, 0x45, 0x42, 0x50 };
+
+    private const int
+        _webpMarkOffset = 8;
+
+    /// <summary>
     /// Chooses OwnFetcher's path. The constructor sets it to true, so tiles go through
     /// GetResponseSync and the token checks around it. When false, OwnFetcher instead blocks on
     /// GetResponseAsync(...).Result and checks no token after the call.
@@ -107,9 +140,10 @@
 
 
     /// <summary>
-    /// A one-byte buffer is returned in four cases: cancellation before the request, cancellation
-    /// after the response or stream opens on the synchronous path, an empty body, or any exception
-    /// inside the try.
+    /// A one-byte buffer is returned in five cases: cancellation before the request, cancellation
+    /// after the response or stream opens on the synchronous path, an empty body, a body that
+    /// IsTileImage does not recognise as an image, such as a service exception sent with a success
+    /// status, or any exception inside the try.
     /// </summary>
     public byte[] OwnFetcher(Uri arg, CancellationToken token)
     {
@@ -156,10 +190,11 @@
                             }
 
                             var memoryStream = CopyStream(stream, false);
-
-                            if (memoryStream.Length > 0L)
+                            byte[] body = memoryStream.ToArray();
+
+                            if (IsTileImage(body))
                             {
-                                buffer = memoryStream.ToArray();
+                                buffer = body;
                             }
                         }
 
@@ -175,10 +210,11 @@
                         using (var stream = response.GetResponseStream())
                         {
                             var memoryStream = CopyStream(stream, false);
-
-                            if (memoryStream.Length > 0L)
+                            byte[] body = memoryStream.ToArray();
+
+                            if (IsTileImage(body))
                             {
-                                buffer = memoryStream.ToArray();
+                                buffer = body;
                             }
                         }
 
@@ -199,6 +235,46 @@
     }
 
     /// <summary>
+    /// Decides by content whether a downloaded body is a tile picture. The declared content type is
+    /// not consulted, because an error document can arrive labelled as an image and a good tile can
+    /// arrive with a generic type. An empty body is never a tile.
+    /// </summary>
+    private static bool IsTileImage(byte[] body)
+    {
+        foreach (byte[] signature in _imageSignatures)
+        {
+            if (HasBytesAt(body, 0, signature))
+            {
+                return true;
+            }
+        }
+
+        // RIFF alone also opens audio and other containers, so both marks are required.
+        return HasBytesAt(body, 0, _riffMark) && HasBytesAt(body, _webpMarkOffset, _webpMark);
+    }
+
+    /// <summary>
+    /// True if body holds the expected bytes from offset on. A body too short for them gives false.
+    /// </summary>
+    private static bool HasBytesAt(byte[] body, int offset, byte[] expected)
+    {
+        if (body.Length < offset + expected.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (body[offset + i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// There is no check before sending, so the request always goes out. If the token is cancelled
     /// afterwards, the URI is logged and the request aborted, but the response is still returned.
     /// OwnFetcher then closes it and returns a one-byte array through its own token check.
